A pickup can be collected more than once. Coins and wood are only destroyed at the end of the frame, so a second contact in the same frame credits the bonus twice and plays the sound twice. A secret coin trigger is worse. It stays in the scene for half a second while its linked objects are revealed, and its collider stays on until the end of that wait. Any contact in that window runs the reveal again, with the sound, coin effect and event list each time. Each pickup should be collected exactly once and then drop out of play at once.

Right now `Collect` has no memory of having run. It sets `s_GameLogic` and plays the collect sound. Then it credits `CollectCoin(m_Bonus)` or `CollectWood(m_Bonus)`, or starts `AnimateCoins` for a secret trigger. Finally it plays the event list and, unless this is a secret trigger, calls `Destroy(gameObject)`. Unity only honours `Destroy` at the end of the frame, and the comment in `AnimateCoinsCo` says the same. Until then the object and its collider are still live, so a second call to `Collect` goes through the whole body again.

For coins and wood that window is one frame. It is still reachable: if two train colliders, or two contacts, reach the same pickup in the same frame, `Collect` runs twice. Take a coin with `m_Bonus` of 10. Today that gives `CollectCoin(10)` twice, 20 coins in total, and two sounds. With the fix the first call marks the pickup as collected, the second returns at once, and the player gets 10.

The secret trigger case is much wider. `AnimateCoinsCo` shows the linked objects, waits a frame, spawns the coin effect and drops the objects to local height 0. It then waits another frame and then half a second. Only after that does it call `Destroy` and set `this.gameObject.collider.enabled = false`. So the collider stays enabled for the whole animation, and disabling it at that point does nothing useful because the object is already doomed. A contact during that half second starts a second `AnimateCoinsCo`, spawns a second particle effect, replays the sound and replays `m_EventListToPlayOnCollect`.

The fix has two parts. First, a private `m_Collected` flag is checked and set at the very top of `Collect`, so any later call returns before touching the sound, the counters, the event list or the coroutine. Second, a small helper disables the object's own collider at that same moment, so the physics side stops reporting contacts at all. I keep both. The flag is what makes repeat calls harmless, even when they come from another path that does not go through the collider. Disabling the collider takes the pickup out of play right away instead of half a second later. The helper checks the collider for null because not every `Collectable` is certain to carry one. The old line in the coroutine assumed a collider, but it only ever ran for secret triggers. Now the disabling runs for every type, so the check matters.

Once the collider is turned off in `Collect`, the line in `AnimateCoinsCo` that turns it off again is redundant and goes. The `Destroy` and the `ShowSelf(false)` after it stay as they are, along with the comment explaining why code after `Destroy` still runs. That comment stays true.

I also considered a different fix: have each caller decide whether to call `Collect` and leave the class alone. That scatters the rule across every trigger handler and every subclass. The class itself knows when it has been used up, so the guard belongs in `Collect`. Subclasses such as `BirdSpyCollectable` and `CollectableSwitchActivator` override `Collect`, and `LetterCollectable` and `SecretLevelFinderCollectable` declare their own `Collect`. Those classes are only covered if they call the base method, which probably holds for some of them and still has to be checked. I leave them alone, since their collection rules are their own.

`FollowTrain` should respect the same state. A secret trigger linked only to wood is still attractable, because `m_CanBeAttracted` is only cleared when a linked object is a coin. If the coin vacuum reaches such a trigger after it has been collected, `LerpPosition` would start dragging it toward the train. `FNC_PlayCoinCollectPartEffect` reads `transform.position` a frame after collection, so the effect could appear off the trigger's spot. For a coin collected this frame, starting a lerp is simply wasted work. So `FollowTrain` also returns early once `m_Collected` is set. The existing `m_CanBeAttracted` check stays in front of it unchanged.

Some things do not change. `m_CanBeAttracted`, `Start`, `ShowSelf`, `PlayEvent`, `LerpPosition` and the public members that other classes use keep their behaviour and signatures. A first collection does exactly what it did before, in the same order: the sound, then the credit or the reveal, then the event list, then the destroy. The only differences a caller can see are that the collider goes off at the moment of collection, and that a second `Collect` or a `FollowTrain` on a collected object does nothing. The header comment gains a sentence saying so.

For edge cases, a secret trigger whose coins are children of it is unaffected. Only the trigger's own collider is disabled, not those of its linked objects, so revealed coins can still be picked up. A pickup without a collider still collects, because the null check skips the disabling. Calling `Collect` twice with different `GameLogic` instances keeps the first one in `s_GameLogic`. That is right, because the effect belongs to the first collection.

A test should call `Collect` twice in the same frame on a coin with `m_Bonus` 10 and check that the coin count goes up by exactly 10. It should also collect a secret trigger and then call `Collect` again before the half second is over. In that case only one coin effect should be spawned, the event list should play once, and the trigger's collider should be disabled right after the first call.

@@ -4,7 +4,9 @@
  * with their linked objects raised to local height 20 and not rendered. Collecting a secret
  * trigger shows those objects, drops them to height 0, spawns the coin effect and destroys the
  * trigger half a second later. FollowTrain pulls the object toward the train unless it is a secret
- * trigger guarding coins.
+ * trigger guarding coins. Collect acts only once per object: the first call disables its collider,
+ * and later calls, in the same frame or during a secret trigger's reveal, do nothing; a collected
+ * object is no longer pulled by FollowTrain either.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	public List<GameObject> m_UserGOList = null;
 	bool m_CanBeAttracted = true;
 	public ggEventListHolder m_EventListToPlayOnCollect;
+
+	/// <summary>
+	/// Set by the first Collect. Destroy only takes effect at the end of the frame and a secret
+	/// trigger lives on for its reveal, so any later Collect must be ignored.
+	/// </summary>
+	bool m_Collected = false;
 
 	/// <summary>
 	/// Set by Collect; FNC_PlayCoinCollectPartEffect spawns nothing until it is set.
@@ -86,7 +94,6 @@
 		// Destroy takes effect at the end of the frame, so the lines after it still run.
 		Destroy(gameObject);
 
-		this.gameObject.collider.enabled = false;
 		ShowSelf(false);
 
 		yield return 0;
@@ -97,6 +104,18 @@
 		StartCoroutine(AnimateCoinsCo());
 	}
 
+	/// <summary>
+	/// Takes the object out of play at once, before Destroy or the reveal animation finish.
+	/// </summary>
+	void DisableCollision()
+	{
+		Collider col = gameObject.collider;
+		if (col != null)
+		{
+			col.enabled = false;
+		}
+	}
+
 	public void FNC_PlayCoinCollectPartEffect()
 	{
 		if (s_GameLogic != null)
@@ -115,6 +134,14 @@
 
 	public virtual void Collect(GameLogic gl)
 	{
+		// already collected: no second bonus, sound, event or reveal
+		if (m_Collected)
+		{
+			return;
+		}
+		m_Collected = true;
+		DisableCollision();
+
 		s_GameLogic = gl;
 		if (m_OnCollectSoundToPlay != null)
 		{
@@ -171,6 +198,11 @@
 		{
 			return;
 		}
+		// a collected object stays where it was collected
+		if (m_Collected)
+		{
+			return;
+		}
 		Vector3 p = transform.position;
 		StartCoroutine(LerpPosition(p, a_GameLogic.GetTrainTransform(), duration));
 	}
